The settings page that opens before an alignment has the same caption whether the user pressed the new-alignment button or the demo button. Once the page is open, nothing in its caption says which run is about to start, so it is easy to set up a demo believing it is a real alignment, or the reverse. When the page is opened for a demo, its caption should say so, in the user's language. For a normal alignment it should read as it does today, including after someone backs out of a demo and chooses a new alignment instead.

The new-alignment and demo buttons both lead to the same settings page. Each handler calls onSelectMode with its StartMode, stores its action in _onStart and then moves to the page, New through NextScreen and Demo through SetScreen(Screen.SETTING). The mode goes out through the callback and the action waits in the field, but neither reaches anything the user can read. The caption comes from CreateSettingMessage, which passes I18n.Current.home.SettingsLbl to CreateMessage with no regard to mode.

That leaves a gap at the point where it matters. The page sits between choosing a run and starting it, and someone who is interrupted there has only memory to tell a demo from a real alignment. The new-alignment button is created disabled and the demo button enabled, so the demo is the one that can be opened from the outset. I think the caption is the natural place to answer the question, because it heads the page and is already a localised label.

The cause is that the caption is written once, when the page is built, while the mode is known only at the click. So I need to keep a reference to the label and write its text when the start action is recorded. I put the two together in one small method, RecordStart, which takes the mode and the action, sets _onStart and refreshes the caption. If each handler set the text separately, a later change could easily update the action and forget the caption. The calls to onSelectMode stay in the handlers and still come first, so whoever receives that callback sees the same order as now.

An alternative is to build two settings pages, or to rebuild the page on every click. Either is heavy for one line of text, and a rebuild would recreate whatever else the page carries. Another is to mark the demo with a style class alone, but that needs a matching stylesheet rule and a colour would not say what it means. For the wording I reuse home.DemoBtn, the text already on the demo button, in brackets after the normal caption. It needs no new translation key, and the user sees the same words they have just pressed.

Suppose the strings are "Settings" for SettingsLbl and "Demo" for DemoBtn. Today pressing the demo button opens a page headed "Settings", and pressing the new-alignment button opens one headed "Settings" too. With GetSettingCaption, the demo click gives "Settings (Demo)" and the new-alignment click still gives "Settings". CreateSettingMessage asks for the Normal caption when it builds the message, so the initial text is SettingsLbl, exactly as before.

The case that needs care is switching. A user opens the demo, goes back, then presses the new-alignment button. If only the demo handler wrote the caption, the demo wording would linger over a real alignment, which is worse than no wording at all. Both handlers therefore go through RecordStart, and the Normal branch writes the plain SettingsLbl again. The text is set before the page is brought in, so the page should arrive with the right caption rather than change under the user's eyes.

To get the label I query the message element for its Label after CreateMessage returns. The icon passed in is a plain VisualElement, so it should not be mistaken for the caption. The lookup happens while the page is being built and the handlers run only on a click, so _settingCaption should be set by the time RecordStart needs it. The longer caption may be tight in some languages, and that still has to be checked on a narrow screen.

The geometry home screen builds this same HomeUI, so it gains the demo caption without any change to how it creates the view. A test should pin down three things: the caption equals SettingsLbl after a new-alignment click, it contains both SettingsLbl and DemoBtn after a demo click, and it returns to plain SettingsLbl when a demo click is followed by a new-alignment click. It is also worth asserting that _onStart holds the action matching the last click, since the caption is only useful while the two agree.

@@ -62,6 +62,7 @@
 
         private VisualElement _startContent;
         private VisualElement _settingContent;
+        private Label _settingCaption;
 
         private VisualElement _messageContainer;
         private VisualElement _connectingMessage;
@@ -516,7 +517,7 @@
                 onSelectMode.Invoke(StartMode.Normal);
                 // The start action is only recorded here and runs later. NextScreen moves from
                 // START on to SETTING.
-                _onStart = onNew;
+                RecordStart(StartMode.Normal, onNew);
 
                 NextScreen();
             }, false, FlatButton.Color.Green, "", "");
@@ -538,8 +539,8 @@
             {
                 onSelectMode.Invoke(StartMode.Demo);
                 // Demo skips NextScreen and jumps straight to SETTING, with the demo action set as
-                // the one to start.
-                _onStart = onDemo;
+                // the one to start and the demo named in the page caption.
+                RecordStart(StartMode.Demo, onDemo);
                 SetScreen(Screen.SETTING).Forget();
             }, true, FlatButton.Color.Gray, "", "");
 
@@ -604,9 +605,35 @@
             var icon = new VisualElement().CreateElement<VisualElement>(USSMessageIcon);
             icon.style.backgroundImage =
                 new StyleBackground(Resources.Load<Texture2D>("buttons/Settings"));
-            var message = CreateMessage(I18n.Current.home.SettingsLbl, icon);
+            var message = CreateMessage(GetSettingCaption(StartMode.Normal), icon);
             message.AddToClassList(USSMessageSettings);
+            // Kept so that RecordStart can rewrite the caption for the chosen mode.
+            _settingCaption = message.Q<Label>();
             return message;
+        }
+
+        /// <summary>
+        /// Records the action that the SETTING page will start and makes the page caption match
+        /// the mode, so a demo can be told from a normal alignment before it starts.
+        /// </summary>
+        private void RecordStart(StartMode mode, Action onStart)
+        {
+            _onStart = onStart;
+            // Written for both modes, so the demo caption does not stay when the user goes back
+            // and chooses a normal alignment.
+            _settingCaption.text = GetSettingCaption(mode);
+        }
+
+        private static string GetSettingCaption(StartMode mode)
+        {
+            Home home = I18n.Current.home;
+            if (mode == StartMode.Demo)
+            {
+                // The demo is named with the same text as the button that opened the page.
+                return $"{home.SettingsLbl} ({home.DemoBtn})";
+            }
+
+            return home.SettingsLbl;
         }
 
         private VisualElement CreateSuccessMessage()
